The category tree in the image selection often opens with nothing selected, or selects nothing for the data it shows. If the remembered category is no longer listed, the tree gives up and stores 0, although other requested categories or the first one would do. A replaced Model never gets its categories and stays on the loading text, a start selection can be dropped before the tree exists, and a late selection can land in the wrong Model. Every Model handed in, including one returning after null, should load and start on the best listed category: remembered, wanted, asset's, parameter's, then first.

The component's job at the start is to choose one category, store its id in the Model and get the tree to show it. I see four spots where that start selection goes missing, and they share one cause: each step assumes the step before it succeeded. The choice assumes the remembered id still exists, the fill assumes there is only ever one Model, the after-render step assumes the tree is there, and the selection handler assumes the Model is the same after an await.

The choice itself is an if/else chain that branches on whether an id is greater than zero, not on whether that id is found. Once FromImported_SelectedCategoryId is positive, the chain commits to it. If FirstOrDefault finds no match, _treeNodeToSelect is null, no later branch is tried, and the closing line writes 0 back to the Model. The branch for FromImported_WantFillImagesForCategoryId behaves the same way. Only the asset and parameter branches fall back to the first entry.

A remembered id can easily go stale. The data source is built afresh from the current categories, so an album that is deleted, or that is no longer part of the list being shown, leaves an id behind that points at nothing. The user then sees a tree full of albums with none selected, and the Model claims there is no selection.

Take a list with ids 3, 7 and 9 in that order, a remembered id of 5, no wanted id, and a selected asset in category 7. Today the first branch is taken, 5 is not found, nothing is selected and the Model ends up with 0. With the new lookup 5 is tried and skipped, the missing wanted id is skipped, 7 is found, and the Model gets 7.

A second example shows a smaller difference. With the same list, no remembered or wanted id, an asset in category 5 and a parameter category of 9, the present asset branch jumps straight to the first entry, 3. The new lookup goes on to the parameter category and chooses 9. That is a deliberate change: an explicitly passed category is a better guess than whatever sorts first. If every requested id is found at its first attempt, the order of precedence gives the same result as now.

I could add the missing fallback to the two branches that lack it, with the same `??` the other two use. That would select something, but it would still ignore better candidates further down, and it would repeat the same expression four times. Trying the ids in order in one small method, findStartNode, states the precedence once and makes "found" the condition that counts. It takes the ids as nullable ints, so an absent wanted id, asset or parameter category is simply skipped, as is any id of 0.

The fill is guarded by _didInitiallyFill, a flag that belongs to the component and not to the Model. If the parent passes a second Model whose FromImported_TreeDataSource is null, OnParametersSetAsync returns early, and the render method shows the loading text with nothing left in this component to end it. Remembering which Model was filled, and comparing by reference, keeps the point of the flag: repeated parameter updates with the same Model neither rebuild the list nor reset the selection.

A Model that goes away needs some thought too. When Model is null the loading branch renders, so the tree is gone, and a tree created afterwards knows nothing of the earlier selection. I therefore forget the filled Model and any pending node when null arrives. If the same Model comes back, it is filled again, and because its own FromImported_SelectedCategoryId is the first candidate, the user lands on the category they had, provided it is still listed. The price is one extra load of the categories, which seems fair for a rare transition.

The after-render step clears _treeNodeToSelect even when tree is null, because the three calls are null-conditional and the assignment is not. OnParametersSetAsync awaits its base before filling, so if that await really suspends, a render of the loading text can come first. On a server-hosted page the after-render callback for that render may arrive only once the fill has set the node. It then finds a pending node and no tree, does nothing, and throws the node away. Requiring both the node and the tree lets the request survive until the render that creates the tree.

For that check to be trustworthy, tree must be null whenever the tree is not on screen. Blazor does not reset a captured reference when the component goes away, so after a switch back to the loading text the field would still hold a disposed tree. I clear it in the loading branch. I must not clear it in the tree branch, because the capture runs when the component is created and not on every render.

While there, I take the id into a local and clear the pending node before calling the tree. The present predicates read the field each time, and selecting a node may well raise SelectionChanged, whose handler can cause another render. If a nested after-render cleared the field, the remaining SetNodeExpanded predicate would dereference null. With a local id the three calls keep one fixed target, and a nested pass finds nothing left to do.

Giving the tree a key equal to the Model means a different Model gets a new tree, so nodes expanded or selected for the old one do not linger. For the same Model the key is unchanged and the existing tree stays, with the user's expansion state. Since a new tree also triggers the capture again, the after-render step works against the right instance.

SelectionChanged has a related gap once Models can change. It awaits the callback and then writes to whatever Model is current at that point. If the handler leads the parent to swap the Model in the meantime, the id from the old tree overwrites the start selection of the new one. Reading the Model before the await ties the id to the Model it was chosen for. I keep the callback ahead of the write, since handlers may depend on that order, and an unreadable data item is still reported and stored as 0.

Tests should pin down the lookup first: a stale remembered id falling through to a wanted id, to the asset's category, to the parameter category and finally to the first entry, and an empty list giving 0. Then a component test should swap one Model for another and expect the second one's tree and selection, and set the same Model twice and expect no second fill. A last one should hold the callback open, swap the Model, and check that only the old Model receives the clicked id.

@@ -1,10 +1,12 @@
 /*
  * Shows the current project's picture asset categories as a tree, chooses one category to select
- * at the start, and passes the user's later selections on. The first time parameters are set with
- * a non-null Model, doFill loads and filters the categories. It stores them in
- * Model.FromImported_TreeDataSource and remembers which node should start selected.
- * BuildRenderTree shows a loading indicator until that data exists, then the tree. After a render,
- * OnAfterRender expands and selects the remembered node through the captured tree reference.
+ * at the start, and passes the user's later selections on. Each time parameters are set with a
+ * Model that is not the one filled last, doFill loads and filters the categories. It stores them
+ * in Model.FromImported_TreeDataSource and remembers which node should start selected, which is
+ * the first requested category that is really listed, or else the first category of all.
+ * BuildRenderTree shows a loading indicator until that data exists, then the tree. After the first
+ * render that has a tree, OnAfterRender expands and selects the remembered node through the
+ * captured tree reference.
  * Selection changes raise SelectedCategoryChanged and write the chosen id back to
  * Model.FromImported_SelectedCategoryId.
  */
@@ -46,22 +48,22 @@
     public IntermediateGenericSelectionComponentResult? Results { get; set; }
 
     /// <summary>
-    /// Set by the reference capture in BuildRenderTree and null until the tree branch has rendered,
-    /// so every use goes through a null-conditional call.
+    /// Set by the reference capture in BuildRenderTree and null whenever the loading placeholder is
+    /// shown instead of the tree.
     /// </summary>
     private ZetaDxTreeView? tree;
 
     /// <summary>
-    /// Node waiting to be expanded and selected; doFill sets it and OnAfterRender uses it and then
-    /// clears it.
+    /// Node waiting to be expanded and selected; doFill sets it and OnAfterRender takes it as soon
+    /// as there is a tree to select it in.
     /// </summary>
     private WebAssetCategoryCompactViewModel? _treeNodeToSelect;
 
     /// <summary>
-    /// Makes the fill happen once, so later parameter updates neither rebuild the data source nor
-    /// reset the selection.
-    /// </summary>
-    private bool _didInitiallyFill;
+    /// The Model that was filled last. Makes the fill happen once per Model, so later parameter
+    /// updates with the same Model neither rebuild the data source nor reset the selection.
+    /// </summary>
+    private GenericSelectionComponentModel? _filledModel;
 
     private void updateUi()
     {
@@ -76,14 +78,21 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        // A null Model leaves the flag false, so the fill still happens on a later parameter set
-        // once a Model arrives.
-        if (_didInitiallyFill || Model == null)
-        {
+        // Without a Model the tree disappears, so the next Model is filled again, even if it is the
+        // same one as before. Otherwise its new tree would start without a selection.
+        if (Model == null)
+        {
+            _filledModel = null;
+            _treeNodeToSelect = null;
             return;
         }
 
-        _didInitiallyFill = true;
+        if (ReferenceEquals(_filledModel, Model))
+        {
+            return;
+        }
+
+        _filledModel = Model;
         doFill();
         updateUi();
     }
@@ -91,22 +100,25 @@
     /// <summary>
     /// Nothing happens when NodeInfo is null. If the data item is not a
     /// WebAssetCategoryCompactViewModel, id 0 is reported and stored. The callback is awaited
-    /// before the Model is updated.
+    /// before the id is stored in the Model that was current when the selection changed.
     /// </summary>
     private async Task SelectionChanged(TreeViewNodeEventArgs obj)
     {
         if (obj.NodeInfo != null)
         {
-            var categoryCompactViewModel = obj.NodeInfo.DataItem as WebAssetCategoryCompactViewModel;
+            // The Model parameter can be replaced while the callback runs. The id belongs to the
+            // Model whose tree was clicked, not to its successor.
+            var model = Model;
+            var categoryId = (obj.NodeInfo.DataItem as WebAssetCategoryCompactViewModel)?.Id ?? 0;
 
             await SelectedCategoryChanged.InvokeAsync(new ImageAssetCategoriesCategoryChangedEventArgs()
             {
-                CategoryId = categoryCompactViewModel?.Id ?? 0
+                CategoryId = categoryId
             });
 
-            if (Model != null)
-            {
-                Model.FromImported_SelectedCategoryId = categoryCompactViewModel?.Id ?? 0;
+            if (model != null)
+            {
+                model.FromImported_SelectedCategoryId = categoryId;
             }
         }
     }
@@ -135,48 +147,65 @@
         categories.SortIntelli();
         Model.FromImported_TreeDataSource = categories;
 
-        if (Model.FromImported_SelectedCategoryId > 0)
-        {
-            _treeNodeToSelect = Model.FromImported_TreeDataSource?.FirstOrDefault(d => d.Id == Model.FromImported_SelectedCategoryId);
-        }
-        else if (Model.FromImported_WantFillImagesForCategoryId is > 0)
-        {
-            _treeNodeToSelect = Model.FromImported_TreeDataSource?.FirstOrDefault(d => d.Id == Model.FromImported_WantFillImagesForCategoryId.Value);
-        }
-        else if (Model.Parameters?.SelectedAsset?.CategoryID is > 0)
-        {
-            _treeNodeToSelect = Model.FromImported_TreeDataSource?.FirstOrDefault(d => d.Id == Model.Parameters.SelectedAsset.CategoryID) ??
-                                Model.FromImported_TreeDataSource?.FirstOrDefault();
-        }
-        else if (Model.Parameters?.Category?.ID is > 0)
-        {
-            _treeNodeToSelect = Model.FromImported_TreeDataSource?
-                                    .FirstOrDefault(d => d.Id == Model.Parameters.Category.ID) ??
-                                Model.FromImported_TreeDataSource?.FirstOrDefault();
-        }
-        else
-        {
-            _treeNodeToSelect = Model.FromImported_TreeDataSource?.FirstOrDefault();
-        }
-
-        // Keeps the model in step with the node the tree will select; 0 means no selection.
+        _treeNodeToSelect = findStartNode(Model);
+
+        // Keeps the model in step with the node the tree will select; 0 means that there is no
+        // category to select.
         Model.FromImported_SelectedCategoryId = _treeNodeToSelect?.Id ?? 0;
     }
 
+    /// <summary>
+    /// Returns the node of the first requested category that is in the data source. A requested
+    /// category can be missing there, e.g. because it was deleted or filtered out, and then the
+    /// next one is tried. Without any match it is the first node, or null for an empty tree.
+    /// </summary>
+    private static WebAssetCategoryCompactViewModel? findStartNode(GenericSelectionComponentModel model)
+    {
+        // Most specific request first.
+        var requestedIds = new int?[]
+        {
+            model.FromImported_SelectedCategoryId,
+            model.FromImported_WantFillImagesForCategoryId,
+            model.Parameters?.SelectedAsset?.CategoryID,
+            model.Parameters?.Category?.ID
+        };
+
+        foreach (var requestedId in requestedIds)
+        {
+            if (requestedId is not > 0)
+            {
+                continue;
+            }
+
+            var node = model.FromImported_TreeDataSource?.FirstOrDefault(d => d.Id == requestedId.Value);
+            if (node != null)
+            {
+                return node;
+            }
+        }
+
+        return model.FromImported_TreeDataSource?.FirstOrDefault();
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
 
-        if (_treeNodeToSelect != null)
-        {
+        // This can still be the call for a render of the loading placeholder. The node then stays
+        // pending until the tree has rendered.
+        if (_treeNodeToSelect != null && tree != null)
+        {
+            // Clearing the pending node stops later renders from selecting it again and overriding
+            // the user's own clicks. It happens first because selecting can cause another render.
+            var targetId = _treeNodeToSelect.Id;
+            _treeNodeToSelect = null;
+
             // The tree is expanded down to the target, the target is selected, and then the
             // target's own children are opened.
-            tree?.ExpandToNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem!).Id == _treeNodeToSelect.Id);
-            tree?.SelectNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem!).Id == _treeNodeToSelect.Id);
-            tree?.SetNodeExpanded(o => ((WebAssetCategoryCompactViewModel)o.DataItem!).Id == _treeNodeToSelect.Id, true);
-            // Clearing the pending node stops later renders from selecting it again and overriding
-            // the user's own clicks.
-            _treeNodeToSelect = null;
+            var targetTree = tree;
+            targetTree.ExpandToNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem!).Id == targetId);
+            targetTree.SelectNode(o => ((WebAssetCategoryCompactViewModel)o.DataItem!).Id == targetId);
+            targetTree.SetNodeExpanded(o => ((WebAssetCategoryCompactViewModel)o.DataItem!).Id == targetId, true);
         }
     }
 
@@ -190,6 +219,9 @@
         // instead of the tree.
         if (Model?.FromImported_TreeDataSource == null)
         {
+            // The reference capture does not reset the field when a tree is removed.
+            tree = null;
+
             builder.OpenComponent<Loading>(3);
             builder.AddComponentParameter(4, "AlternativeText", "Alben laden…");
             builder.AddComponentParameter(5, "CssClass", "p-3");
@@ -198,6 +230,9 @@
         else
         {
             builder.OpenComponent<ZetaDxTreeView>(6);
+            // Another Model gets a new tree, so that no expanded or selected nodes of the previous
+            // one are left over.
+            builder.SetKey(Model);
             builder.AddComponentParameter(7, "Data", (IEnumerable)Model.FromImported_TreeDataSource);
             builder.AddComponentParameter(8, "CssClass", "zp-treeview-no-button");
             builder.AddComponentParameter(9, "ExpandButtonIconCssClass", "bi bi-chevron-right");
